When the relocate operator has drawn a source position and then moves nothing, there is no way to tell why. A missing target route, a finalized target, no duty-hours overlap, an empty run and a refusal by the condition watchdog all end in silence, so an operator that rarely does useful work cannot be diagnosed or tuned.

I want an optional diagnostic record of how each such attempt ended, including successful moves, with the routes and positions involved. It must be silent by default, cost next to nothing when off, and leave the results and random draws unchanged.

Once a source position is drawn, `orOpt` has many ways to finish and says nothing about any of them. It returns the input entity when `x_routeIndex` is negative, when the target is finalized, or when source and target are the same single-element route. Later it can hand back a partial copy without ever setting the unassessed flags. From outside, these endings can hardly be told apart, and even a successful move leaves only the flags behind.

The least transparent part is the move between two routes. `isValid` becomes false in three places: the overlap check fails, the source copy has no elements, or `rangeSubList` is empty after the audit. The last case hides two different stories. The list may already have been empty when it reached the watchdog, which is just an unlucky draw, or the watchdog may have emptied it, which is a real constraint refusing the move. Someone tuning scores or conditions needs to know which one dominates.

To separate those two I only need the size of `rangeSubList` just before `auditRoute2Route`. I keep it in `candidateCount` and look at it only when the list is empty afterwards. I still call the audit for an empty list, because skipping it would be a behaviour change, however harmless it looks. The validity rule itself stays exactly the emptiness test that is there now.

Take a source route 2 at position 1 with a drawn length of 3, a target route 5 at slot 0, and three elements in `rangeSubList` before the audit. If the watchdog clears the list, the present lines set `isValid` to false, skip the move and leave no trace. With the new lines the outcome is the same, but a verbose listener receives "run refused by condition watchdog: source route 2 at 1, drawn 3, moved 0, target route 5 at 0". If the list arrives empty and stays empty, the same place reports "nothing to move before audit" instead.

Success deserves a line too, since a count of refusals means little without the number of moves beside it. If the watchdog trims three elements to two, `isValid` is true and two elements go across. The record then says drawn 3, moved 2, which makes partial trimming visible as well. I take the moved count from `rangeSubList.size()` after the move, because that list is what is passed to both the removal and the insertion.

A failed target search needs different facts. There is no target index to report, and what matters is how narrow the filter was. I record whether the same-resource, earlier-start and overlap requirements applied. `ORopt2` alone would mislead here, because the earlier-start filter probably also depends on the working-hours index being above 0, so I combine the two when writing the line. That getter call sits inside the verbose guard and does not run when tracing is off.

For the channel I use `TraceSource` from the standard library. Its switch is off unless a host raises it, so existing runs stay quiet, and it needs no new dependency. Console output would be unconditional noise in an optimizer that calls this operator over and over. Counters on the instance would need a way to be read out and would lose the route positions. The annealing and genetic algorithms both build the operator with a single assessor argument, so I leave the constructor alone and keep the source in a private static field.

Cost matters because this probably runs in a tight search loop. `TraceOutcome` takes plain integers and a fixed string, checks the switch first and returns before any formatting or boxing. The search failure has its own guard for the same reason. None of the new code draws a random number, so a run with the same draws takes the same path whether tracing is on or off.

Two details need care in reading the records. A finalized target is detected before any insertion slot is drawn, so that line carries -1 as the target position, and the helper's comment says so. The same-route branch removes just one element whatever run length was drawn, so I report drawn 1 there, with moved 1 on success and 0 when the removal yields null. Exits that happen before a source position is drawn are outside this work. It also has to be checked that the build defines `TRACE`, since `TraceEvent` calls are compiled away without it.

A test should attach a listener at verbose level and drive one case per ending: no target, finalized target, single-element route, failed overlap, a list already empty, a watchdog that clears the list, and a successful move. Each should give exactly one line with the right reason and counts. A companion test should leave the switch at its default, expect no output, and confirm that the flags on the returned copy match those from a traced run with the same draws.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using com.draravan.jopt.assessment.costassessor;
 using com.draravan.jopt.member.bucket.entity;
@@ -41,6 +42,11 @@
 		/// search.
 		/// </summary>
 		private const int MAX_OR_OPT_RETRY = 10;
+		/// <summary>
+		/// Reports at verbose level how each relocation attempt ended. The switch is off unless
+		/// the host raises it, so nothing is written by default.
+		/// </summary>
+		private static readonly TraceSource relocateTrace = new TraceSource("ElementRelocateOperator");
 
 
 		public ElementRelocateOperator(IEntityCostAssessor ieca) : base(ieca)
@@ -141,6 +147,15 @@
 			//entity not have enough orders (nodes) for operation!
 			if (x_routeIndex < 0)
 			{
+				if (relocateTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					// Report the filters that really applied, not just the coin flips.
+					bool earlierStart = ORopt2 && y_route.getCurrentVisitingResourceWorkingHoursIndex() > 0;
+					relocateTrace.TraceEvent(TraceEventType.Verbose, 0,
+						"no target route found: source route {0} at {1}, same resource {2}, earlier start {3}, overlap {4}",
+						y_routeIndex, yRouteBound, ORopt3, earlierStart, changeOnlyIfOverlap);
+				}
+
 				return entity;
 			}
 
@@ -148,6 +163,7 @@
 
 			if (x_route.isFinalized())
 			{
+				TraceOutcome("target route is finalized", y_routeIndex, yRouteBound, yRouteOffset, 0, x_routeIndex, -1);
 				return entity;
 			}
 
@@ -167,6 +183,7 @@
 				// A single-element route has no other position to move to.
 				if (nbRouteOptimizableElementY == 1)
 				{
+					TraceOutcome("single element has no other position", y_routeIndex, yRouteBound, 1, 0, x_routeIndex, xRouteBound);
 					return entity;
 				}
 
@@ -218,16 +235,27 @@
 					if (changeOnlyIfOverlap && !TimeWindow.hasOverlap(tw1, tw2))
 					{
 						isValid = false;
+						TraceOutcome("no duty hours overlap", y_routeIndex, yRouteBound, yRouteOffset, 0, x_routeIndex, xRouteBound);
 					}
 					else
 					{
+						// Taken before the audit, to tell an empty run from a refused one.
+						int candidateCount = rangeSubList.size();
+
 						conditionWatchdog.auditRoute2Route(getAssessor(), y_route_copy, x_route_copy, rangeSubList);
 						isValid = !rangeSubList.isEmpty();
+
+						if (!isValid)
+						{
+							TraceOutcome(candidateCount == 0 ? "nothing to move before audit" : "run refused by condition watchdog",
+								y_routeIndex, yRouteBound, yRouteOffset, 0, x_routeIndex, xRouteBound);
+						}
 					}
 				}
 				else
 				{
 					isValid = false;
+					TraceOutcome("source copy has no elements", y_routeIndex, yRouteBound, yRouteOffset, 0, x_routeIndex, xRouteBound);
 				}
 
 				if (isValid)
@@ -237,6 +265,7 @@
 					partialCopy.setIsUnassessed(true);
 					y_route_copy.setIsUnassessed(true);
 					x_route_copy.setIsUnassessed(true);
+					TraceOutcome("run moved to other route", y_routeIndex, yRouteBound, yRouteOffset, rangeSubList.size(), x_routeIndex, xRouteBound);
 				}
 			}
 			else
@@ -249,10 +278,31 @@
 					y_route_copy.addOptimizableElement(remove, xRouteBound);
 					partialCopy.setIsUnassessed(true);
 					y_route_copy.setIsUnassessed(true);
+					TraceOutcome("element shifted within route", y_routeIndex, yRouteBound, 1, 1, x_routeIndex, xRouteBound);
+				}
+				else
+				{
+					TraceOutcome("no element removed from route", y_routeIndex, yRouteBound, 1, 0, x_routeIndex, xRouteBound);
 				}
 			}
 
 			return partialCopy;
+		}
+
+		/// <summary>
+		/// Writes one verbose line for a finished attempt and does nothing while tracing is off.
+		/// The target position is -1 when the attempt ended before one was drawn.
+		/// </summary>
+		private static void TraceOutcome(string outcome, int sourceRoute, int sourcePosition, int drawn, int moved, int targetRoute, int targetPosition)
+		{
+			if (!relocateTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			relocateTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"{0}: source route {1} at {2}, drawn {3}, moved {4}, target route {5} at {6}",
+				outcome, sourceRoute, sourcePosition, drawn, moved, targetRoute, targetPosition);
 		}
 
 		public override List invoke(List list)
